When a recharge amount is shown, the label jumps straight to the final figure and only its size animates, so the player gets little sense of gold arriving. The amount should count up from zero over about a second and always land on the exact figure. Scenes that prefer the plain figure need a way to turn the counting off. A second amount arriving mid-animation must take over cleanly, leaving the recharge screen must leave the full amount standing, and the animation must still finish while the game is paused. Balances and purchases stay untouched.

RecountGoldNum takes the pending amount, writes it into the label through ExchangeNumToWan, and starts ExpandGoldNumRect on either the home scene or the level. That coroutine touches only the scale: it starts at 2 and moves towards 1 for half a second. The figure itself is final from the first frame, so an amount of 300 reads 300 while it shrinks. Nothing in the animation conveys the gold adding up, and that is the gap I want to fill.

The natural place for the count is the coroutine that already runs frame by frame. A second coroutine for the text would need its own host and its own stopping rule, and the two could drift apart. One loop that computes both scale and figure from the same timer is simpler. The amount becomes an argument of the coroutine, so each run knows what it is counting towards.

I give the count its own duration, a public goldCountTime with a default of one second. The shrink keeps its half second, and the figure goes on climbing at normal size for the rest. Half a second is short for reading a moving number, and stretching the shrink to match would change an effect nobody asked to change. The loop therefore runs until both parts are over, and the scale is held at 1 once the shrink is done.

The same field serves as the switch. Zero or a negative value makes the counting helper return the whole amount from the first step, and the loop then lasts only as long as the shrink. That is today's look, without a separate boolean that could contradict the duration. The program builds this screen in code with isInHome set to true, so the default applies there without any change, and a different value can be assigned alongside the other public fields.

For the curve I want fast at first and slow at the end, so the last digits are readable. With 300 gold and one second, the present lines show 300 at every moment. Under the new ones the figure is 0 at the start, 131 at a quarter of a second, 225 at half a second and 300 from one second on. With 60 gold the halfway figure is 45. The fraction is cut down to a whole number, so a positive amount is never overstated on the way.

Landing on the exact figure must not depend on the last frame's timing. The helper returns the amount itself once the timer reaches the duration, and the coroutine writes the amount once more after the loop. The multiplication goes through double, so a large amount is not distorted by float precision in between, but the final write does not rely on that at all.

Overlap is the next concern, and it already exists in a milder form. Suppose 300 is showing and 680 arrives 0.3 seconds later. Today the text becomes 680, but the first coroutine is still alive, and when its timer passes half a second it snaps the scale to 1 while the second is only about 0.2 seconds into its shrink. With a count the clash would be worse, because both would write the text and the figure would flicker between two sums. So I remember the running coroutine and stop it before a new amount starts.

Stopping a coroutine has to go through the behaviour that started it. The host is chosen from isInHome, and that flag is public, so choosing the host again at stop time could pick the wrong one. I store the host together with the coroutine handle. The stop checks the host against null first, since a level may well have been destroyed in the meantime, and the label is settled in either case.

Counting brings a risk the present code does not have: an interrupted animation can leave a wrong number behind. Today an interrupted coroutine can only leave the label too large, because the text is already complete. A label stuck at 131 after a recharge of 300 would look like missing gold. I therefore want one helper that ends a count early, sets the scale to 1 and writes the full amount. RechargeBackHome and CloseIndex both call it first, before they hide or hand over anything.

In CloseIndex the settling happens whether or not the screen was opened from home, while the call to HideHomePowerToBack keeps its condition. The comment there says the method acts only in the home case, which stops being true, so it needs rewording. I leave OpenIndex out of this deliberately. If the language reset that starts a count probably runs around opening, settling there could end a fresh count before the player sees it.

A host that is inactive when the amount arrives is another case. Unity refuses to start a coroutine on an inactive object and returns null. For that reason RecountGoldNum still writes the full amount before starting, and only the coroutine's own first step resets the figure to zero. If the start fails, the player sees the complete number as today. If the host is switched off halfway, the partial figure stays until the screen is left or the next amount arrives, which I accept.

Pausing matters because the level can be the host. The present loop adds Time.deltaTime, which is zero at a time scale of 0, so the timer never moves and the label stays at double size. That is ugly but still legible; a count frozen at 0 would be misleading. I switch the timer to unscaled time and cap each step at Time.maximumDeltaTime. Without the cap, the first frame after a long stall, such as coming back from another app, could swallow the whole count. The 1.5-second hold stays on scaled time, since by then both figure and scale are final.

The coroutine clears its stored handle only after that hold, not before it. The hold ends with one more write of the scale, and a new amount arriving in those 1.5 seconds must still be able to cancel it, or the old run would cut the new shrink short. Settling during the hold is harmless, as it writes the same values again. One point remains to be checked: ExchangeNumToWan now receives intermediate values including 0, and it probably switches its format for large sums, so a big count may change its look partway.

Tests should pin the visible outcome. An amount of 300 should begin below 300, never exceed it and end on the same text as ExchangeNumToWan(300). With the duration at zero, the first frame should already show the full amount. Starting 680 during the count for 300 should end on 680 at scale 1, with no later write from the first run. Leaving through RechargeBackHome halfway should show the full amount at once, and a run at time scale 0 should still reach it. The count only ever writes the label, so neither the balance nor any order is involved.

@@ -26,10 +26,12 @@
 
 	/// <summary>
 	/// When the screen was opened from home it only hides itself. Otherwise it also reopens the
-	/// index page whose number is stored in param.
+	/// index page whose number is stored in param. An amount that is still counting up is settled
+	/// first.
 	/// </summary>
 	public void RechargeBackHome()
 	{
+		this.FinishGoldCount();
 		if (this.isInHome)
 		{
 			base.gameObject.SetActive(false);
@@ -102,42 +104,105 @@
 		this.goldNumRect.localScale = new Vector3(1f, 1f, 1f);
 		int flagRechargeGold = StaticData.flagRechargeGold;
 		StaticData.flagRechargeGold = 0;
-		this.goldNum.GetComponent<Text>().text = Service.Instance.backData.ExchangeNumToWan(flagRechargeGold);
+		// An earlier amount may still be animating. It is ended here so that two coroutines never
+		// write to the same label.
+		this.FinishGoldCount();
+		// The full amount is written before the coroutine starts, so it still stands there when
+		// the host is inactive and the coroutine cannot run.
+		this.goldCountTarget = flagRechargeGold;
+		this.ShowGoldNum(flagRechargeGold);
 		// The animation coroutine runs on whichever host matches isInHome, either the home scene
-		// or the level, so that host must be active.
+		// or the level, so that host must be active. The host is kept because only it can stop
+		// the coroutine again.
 		if (this.isInHome)
 		{
-			Main.Instance.homeScene.GetComponent<MonoBehaviour>().StartCoroutine(this.ExpandGoldNumRect());
-		}
-		else
-		{
-			Main.Instance.level.GetComponent<MonoBehaviour>().StartCoroutine(this.ExpandGoldNumRect());
-		}
+			this.goldCountHost = Main.Instance.homeScene.GetComponent<MonoBehaviour>();
+		}
+		else
+		{
+			this.goldCountHost = Main.Instance.level.GetComponent<MonoBehaviour>();
+		}
+		this.goldCountRoutine = this.goldCountHost.StartCoroutine(this.ExpandGoldNumRect(flagRechargeGold));
 	}
 
 	/// <summary>
 	/// Scale starts at 2, and each frame lerps from the current scale toward 1 by timer/0.5.
 	/// Because the start point moves each frame, the shrink speeds up; at timer 0.25 the scale
-	/// covers half the remaining gap in one step.
-	/// </summary>
-	private IEnumerator ExpandGoldNumRect()
+	/// covers half the remaining gap in one step. The figure counts up to amount on the same
+	/// timer and may go on after the shrink has ended.
+	/// </summary>
+	private IEnumerator ExpandGoldNumRect(int amount)
 	{
 		float firstTime = 0.5f;
 		float secondTime = 1.5f;
 		float timer = 0f;
 		this.goldNumRect.localScale = new Vector3(2f, 2f, 2f);
-		while (timer <= firstTime)
-		{
-			this.goldNumRect.localScale = Vector3.Lerp(this.goldNumRect.localScale, new Vector3(1f, 1f, 1f), timer / firstTime);
-			timer += Time.deltaTime;
+		while (timer <= firstTime || timer < this.goldCountTime)
+		{
+			if (timer <= firstTime)
+			{
+				this.goldNumRect.localScale = Vector3.Lerp(this.goldNumRect.localScale, new Vector3(1f, 1f, 1f), timer / firstTime);
+			}
+			else
+			{
+				this.goldNumRect.localScale = new Vector3(1f, 1f, 1f);
+			}
+			this.ShowGoldNum(this.GetCountedGold(amount, timer));
+			// Unscaled time lets the animation finish while the game is paused. The cap keeps one
+			// long frame from swallowing the whole count.
+			timer += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 			yield return new WaitForEndOfFrame();
 		}
-		// The loop ends once timer passes 0.5, and the last lerp fraction may be below 1, so the
-		// scale is snapped to exactly 1 before the 1.5-second hold.
+		// The loop ends once both the shrink and the count are over. The last step may fall short
+		// of either end, so scale and figure are set exactly before the 1.5-second hold.
 		this.goldNumRect.localScale = new Vector3(1f, 1f, 1f);
+		this.ShowGoldNum(amount);
 		yield return new WaitForSeconds(secondTime);
 		this.goldNumRect.localScale = new Vector3(1f, 1f, 1f);
+		// Cleared only after the hold, so that a new amount can still cancel the write above.
+		this.goldCountRoutine = null;
+		this.goldCountHost = null;
 		yield break;
+	}
+
+	/// <summary>
+	/// The figure to show after timer seconds. It climbs fast at first and slows towards the end.
+	/// For example, 300 gold over 1 second shows 225 at timer 0.5.
+	/// </summary>
+	private int GetCountedGold(int amount, float timer)
+	{
+		if (this.goldCountTime <= 0f || timer >= this.goldCountTime)
+		{
+			return amount;
+		}
+		float left = 1f - timer / this.goldCountTime;
+		return (int)(amount * (double)(1f - left * left));
+	}
+
+	private void ShowGoldNum(int num)
+	{
+		this.goldNum.GetComponent<Text>().text = Service.Instance.backData.ExchangeNumToWan(num);
+	}
+
+	/// <summary>
+	/// Ends a running animation early and leaves the full amount at normal size. Does nothing when
+	/// no animation is running.
+	/// </summary>
+	private void FinishGoldCount()
+	{
+		if (this.goldCountRoutine == null)
+		{
+			return;
+		}
+		// The host may have been destroyed since the animation started.
+		if (this.goldCountHost != null)
+		{
+			this.goldCountHost.StopCoroutine(this.goldCountRoutine);
+		}
+		this.goldCountRoutine = null;
+		this.goldCountHost = null;
+		this.goldNumRect.localScale = new Vector3(1f, 1f, 1f);
+		this.ShowGoldNum(this.goldCountTarget);
 	}
 
 	/// <summary>
@@ -192,7 +257,9 @@
 
 	public override void CloseIndex()
 	{
-		// This acts only when the screen was opened from home, and it delegates to the
+		// An amount that is still counting up is settled in every case.
+		this.FinishGoldCount();
+		// The rest acts only when the screen was opened from home, and it delegates to the
 		// IndexHomePower on hideObj.
 		if (this.isInHome)
 		{
@@ -667,6 +734,12 @@
 
 	public RectTransform goldNumRect;
 
+	/// <summary>
+	/// Seconds a recharged amount takes to count up from zero. Zero or less shows the whole amount
+	/// at once.
+	/// </summary>
+	public float goldCountTime = 1f;
+
 	public GameObject singleBack;
 
 	/// <summary>
@@ -688,6 +761,18 @@
 
 	private int buyWaitGold;
 
+	/// <summary>
+	/// The running gold animation, or null when there is none.
+	/// </summary>
+	private Coroutine goldCountRoutine;
+
+	/// <summary>
+	/// The behaviour that started goldCountRoutine.
+	/// </summary>
+	private MonoBehaviour goldCountHost;
+
+	private int goldCountTarget;
+
 	public IndexBind index;
 
 	/// <summary>
